The press animation's heights are hard-coded: 0.75 and -2.25 for the first child, 28.4 and 25.4 for the second. They are copied separately into Start, onBtnSelect, onBtnSelectError and onBtnRelease, and a comment warns that all the copies must be kept matched by hand. No button can use different heights, so artwork with another layout cannot use this script without editing it for every button.

Make the released and pressed heights adjustable per button in the inspector, defined in one place. Existing buttons and callers must keep exactly the heights, sounds and ordering they get today.

Today the script knows only one button geometry. Start puts btnChild at y 0.75 and, when hasTwo is set and btnChildSecond is assigned, puts btnChildSecond at y 28.4. onBtnSelect and onBtnSelectError move them to -2.25 and 25.4. onBtnRelease moves them back to 0.75 and 28.4. Every one of these writes keeps the current x and forces z to 0.

The numbers are float literals written inline, and each one appears more than once. The comment in onBtnSelect says outright that any change there has to be repeated in Start, onBtnSelectError and onBtnRelease. Start's else branch is even indented differently from the others, which shows these blocks were copied and then drifted apart in form. Retuning the drop therefore means editing twelve literal positions and keeping them consistent.

The larger gap is that the heights are not per button at all. A designer who builds a button with a thicker cap or a different pivot has no place to say so. The only choice is a second copy of the script with other literals. The feature I want is one set of heights per instance, visible in the inspector, with defaults equal to today's values so nothing that already exists moves.

I will add four public float fields next to hasTwo: releasedY and pressedY for btnChild, and secondReleasedY and secondPressedY for btnChildSecond. Their initializers are 0.75f, -2.25f, 28.4f and 25.4f, the same literals the code uses now. Public fields fit the file's existing style, since hasTwo, btnChild and btnChildSecond are all plain public fields, so Unity serializes the new ones the same way.

For scenes and prefabs saved before this change, the component's serialized data has no entries for these fields. Unity should then fall back to the initializer values, so existing buttons get exactly today's heights. The same holds when the component is created with AddComponent, which is how the menu tests build a button before setting hasTwo, btnChild and btnChildSecond.

The four duplicated blocks become one private routine, applyPose(bool pressed). It keeps the current guard: btnChildSecond moves only when hasTwo is true and the reference is not null. Otherwise only btnChild moves. It also keeps the current order, writing btnChildSecond first and btnChild second. A small setHeight(Transform, float) helper does the write. It fetches the RectTransform once, keeps its x, sets the requested y and sets z to 0, exactly as each of today's lines does inline.

Start then calls applyPose(false). onBtnSelect and onBtnSelectError each play their own sound first and then call applyPose(true). onBtnRelease plays the release sound and calls applyPose(false). onBtnReleaseError still forwards to onBtnRelease and needs no change. The sound is played before the pose in every handler, as now, so the order callers observe is unchanged.

I considered storing a single press depth of 3 and deriving the pressed heights by subtraction, as the onBtnSelect comment describes the motion. I am rejecting that for two reasons. First, the tests compare heights with exact equality, and I do not want those assertions to hinge on float rounding of 28.4f minus 3f, even if it happens to come out right. Second, absolute pressed heights also allow a button whose two layers drop by different amounts, which a single depth could not express.

The code also suggests a second alternative: capture each child's authored localPosition.y in Start and treat it as the released pose. I am rejecting that too, because it changes behaviour. Today Start overwrites whatever y the child was authored with. Any existing button whose authored y differs from 0.75 or 28.4 would suddenly rest at a different height.

Here is the default case with hasTwo true and both children assigned. Under the present lines, Start leaves btnChild at 0.75 and btnChildSecond at 28.4, onBtnSelect gives -2.25 and 25.4, and onBtnRelease restores 0.75 and 28.4. Under the new lines the same calls read those values from the fields and give the same heights. Now a button with releasedY set to 1.5 and pressedY set to -1.5. Today that cannot be expressed, and the child always lands at 0.75 and -2.25. After the change Start puts it at 1.5 and onBtnSelectError puts it at -1.5. The error sound still plays instead of the press sound.

With hasTwo false, btnChildSecond keeps whatever position it has, both before and after the change. The second pair of fields is simply ignored. The same holds when hasTwo is true but btnChildSecond is null. I will say this in the field comments so a designer does not wonder why editing secondPressedY has no effect.

Some behaviour stays deliberately as it is. Repeated presses still do not accumulate, because the routine writes absolute heights. A btnChild without a RectTransform still fails on its first pose, as it does today. I add no clamping or ordering check between pressed and released values, because an inverted pair is a design choice, not something this script should reject. The sound lookups by tag and playPopSound are untouched. The header comment, the comments in the handlers and the two child field comments are updated: the handler comments currently state the literal heights and the keep-in-sync warning, which would become false or misleading.

Tests should pin three things. First, a freshly added component with default fields produces 0.75 and 28.4 after release and -2.25 and 25.4 after either press handler, so existing behaviour is locked in. Second, overriding each of the four fields on an instance is honoured by the matching handler. Third, with hasTwo false, btnChildSecond's height is left where it was through a press and release cycle.

@@ -3,7 +3,9 @@
  * child RectTransforms down on press and back up on release. Start puts the children in the
  * released pose. onBtnSelect and onBtnSelectError move them to the pressed pose and differ only in
  * the sound they play. onBtnRelease restores the released pose, and onBtnReleaseError simply
- * reuses it. The audio sources are looked up by tag once in Start, so every handler depends on
+ * reuses it. Both poses come from per-button height fields whose defaults give a 3 unit drop, and
+ * every handler applies them through a single pose routine, so the values live in one place.
+ * The audio sources are looked up by tag once in Start, so every handler depends on
  * Start having run and on the scene containing objects with those tags and an AudioSource; if one
  * is missing, Start throws and the handlers later fail. playPopSound works on a single pop source
  * shared through its tag, separate from the press animation.
@@ -15,11 +17,12 @@
 public class btnSelectScript : MonoBehaviour
 {
     /// <summary>
-    /// Always moved on press and release.
+    /// Always moved on press and release, between releasedY and pressedY.
     /// </summary>
     public Transform btnChild;
     /// <summary>
     /// Moved only when hasTwo is set and this reference is assigned; otherwise only btnChild moves.
+    /// When it moves, it goes between secondReleasedY and secondPressedY.
     /// </summary>
     public Transform btnChildSecond;
 
@@ -36,6 +39,23 @@
 
     public bool hasTwo;
 
+    /// <summary>
+    /// Height of btnChild in the released pose, set by Start and onBtnRelease.
+    /// </summary>
+    public float releasedY = 0.75f;
+    /// <summary>
+    /// Height of btnChild in the pressed pose, set by onBtnSelect and onBtnSelectError.
+    /// </summary>
+    public float pressedY = -2.25f;
+    /// <summary>
+    /// Height of btnChildSecond in the released pose; ignored unless btnChildSecond moves.
+    /// </summary>
+    public float secondReleasedY = 28.4f;
+    /// <summary>
+    /// Height of btnChildSecond in the pressed pose; ignored unless btnChildSecond moves.
+    /// </summary>
+    public float secondPressedY = 25.4f;
+
     // Use this for initialization
     void Start()
     {
@@ -47,88 +67,58 @@
         btnPressErrorSound = GameObject.FindGameObjectWithTag("btnPressError").GetComponent<AudioSource>();
         btnReleaseSound = GameObject.FindGameObjectWithTag("btnRelease").GetComponent<AudioSource>();
 
-        // Released pose: the second child sits at y 28.4 and the first at y 0.75. x is kept and z
-        // is forced to 0.
-        if (hasTwo && btnChildSecond != null)
-        {
-            btnChildSecond.GetComponent<RectTransform>().localPosition = new Vector3(btnChildSecond.GetComponent<RectTransform>().localPosition.x,
-                                                                    28.4f, 0f);
-
-            btnChild.GetComponent<RectTransform>().localPosition = new Vector3(btnChild.GetComponent<RectTransform>().localPosition.x,
-                                                                         0.75f, 0f);
-        }
-        else
-        {
-            btnChild.GetComponent<RectTransform>().localPosition = new Vector3(btnChild.GetComponent<RectTransform>().localPosition.x,
-                                                         0.75f, 0f);
-        }
+        // Released pose: the second child sits at secondReleasedY and the first at releasedY.
+        applyPose(false);
     }
 
     public void onBtnSelect()
     {
         btnPressSound.Play();
-        if (hasTwo && btnChildSecond != null)
-        {
-            // Pressed pose: each child drops by exactly 3 units (28.4 to 25.4 and 0.75 to -2.25).
-            // The positions are absolute, not offsets, so repeated presses never accumulate. Any
-            // change here must stay matched with Start, onBtnSelectError and onBtnRelease.
-            btnChildSecond.GetComponent<RectTransform>().localPosition = new Vector3(btnChildSecond.GetComponent<RectTransform>().localPosition.x,
-                                                                    25.4f, 0f);
-
-            btnChild.GetComponent<RectTransform>().localPosition = new Vector3(btnChild.GetComponent<RectTransform>().localPosition.x,
-                                                                         -2.25f, 0f);
-        }
-        else
-        {
-            btnChild.GetComponent<RectTransform>().localPosition = new Vector3(btnChild.GetComponent<RectTransform>().localPosition.x,
-                                                                         -2.25f, 0f);
-        }
+        // Pressed pose. The heights are absolute, not offsets, so repeated presses never
+        // accumulate.
+        applyPose(true);
     }
 
     public void onBtnSelectError()
     {
         // Same motion as onBtnSelect; only the sound differs.
         btnPressErrorSound.Play();
-        if (hasTwo && btnChildSecond != null)
-        {
-            btnChildSecond.GetComponent<RectTransform>().localPosition = new Vector3(btnChildSecond.GetComponent<RectTransform>().localPosition.x,
-                                                                    25.4f, 0f);
-
-            btnChild.GetComponent<RectTransform>().localPosition = new Vector3(btnChild.GetComponent<RectTransform>().localPosition.x,
-                                                                         -2.25f, 0f);
-        }
-        else
-        {
-            btnChild.GetComponent<RectTransform>().localPosition = new Vector3(btnChild.GetComponent<RectTransform>().localPosition.x,
-                                                                         -2.25f, 0f);
-        }
+        applyPose(true);
     }
 
     public void onBtnRelease()
     {
         btnReleaseSound.Play();
-        if (hasTwo && btnChildSecond != null)
-        {
-            // Restores exactly the values set in Start.
-            btnChildSecond.GetComponent<RectTransform>().localPosition = new Vector3(btnChildSecond.GetComponent<RectTransform>().localPosition.x,
-                                                                    28.4f, 0f);
-
-            btnChild.GetComponent<RectTransform>().localPosition = new Vector3(btnChild.GetComponent<RectTransform>().localPosition.x,
-                                                                         0.75f, 0f);
-
-        }
-        else
-        {
-            btnChild.GetComponent<RectTransform>().localPosition = new Vector3(btnChild.GetComponent<RectTransform>().localPosition.x,
-                                                                         0.75f, 0f);
-
-        }
+        // Restores exactly the pose set in Start.
+        applyPose(false);
     }
 
     public void onBtnReleaseError()
     {
         // An error press is released with the normal release sound and pose.
         onBtnRelease();
+    }
+
+    /// <summary>
+    /// Puts the children in the pressed or released pose. btnChildSecond moves first, and only
+    /// when hasTwo is set and it is assigned; btnChild always moves.
+    /// </summary>
+    void applyPose(bool pressed)
+    {
+        if (hasTwo && btnChildSecond != null)
+        {
+            setHeight(btnChildSecond, pressed ? secondPressedY : secondReleasedY);
+        }
+        setHeight(btnChild, pressed ? pressedY : releasedY);
+    }
+
+    /// <summary>
+    /// Sets the local y of the child's RectTransform, keeping x and forcing z to 0.
+    /// </summary>
+    void setHeight(Transform child, float y)
+    {
+        RectTransform rect = child.GetComponent<RectTransform>();
+        rect.localPosition = new Vector3(rect.localPosition.x, y, 0f);
     }
 
     public void playPopSound(float pitch)
